A makefile is only regenerated when one of its recorded files is missing or was written after the cache file was saved. If a dependency, the projgen file or the build file is replaced by an older copy that keeps its original write time, as some source control syncs do, the makefile is never regenerated. Each record's time is already stored but nothing ever compares against it. Staleness checks should also catch files whose write time has gone back, and callers should be able to find out why each changed file counts as changed.

Today the staleness decision rests on one comparison. CheckNewerFile treats a record as changed when it is null, has no name, no longer exists, or has a write time on disk later than cacheFilename.modified, the save time of the cache file. CheckOutOfDate runs that test on projgen, buildFile and each dependency and stops at the first hit. GetOutOfDateFiles runs it on all of them and collects the names.

Every CacheFileInfo also stores modified, the write time read when the record was built, and that value is serialized with the cache. No check ever reads it. So the only question the cache asks is "is this file newer than my save?", and it cannot answer "is this still the file I recorded?".

The gap shows as soon as a file's write time moves backwards. Here is an example. A dependency is written at 10:00 and recorded with modified at 10:00. The makefile is generated and the cache is saved at 10:05. Later a sync replaces the dependency with an older revision stamped 09:30. Under the present lines the file exists and 09:30 is not later than 10:05, so CheckNewerFile returns false and the makefile counts as current even though its input changed. What I want is for 09:30, which lies well below the recorded 10:00, to make the file count as changed.

The recorded time is the obvious reference, since it is already stored and needs no new field in the XML. So the stored format stays the same and old caches still load. I am not going to compare for inequality, because the projgen and build file records are often stale. UpdateProjgen keeps the old record, with its old time, whenever the path is unchanged. A projgen recorded at 09:00 and edited at 11:00 keeps modified at 09:00 for good. A check of "differs from recorded" would then flag it on every run after that. A check for "earlier than recorded" cannot fire for a file that has only ever moved forward, because its current time is always at or above a stale record. That makes it safe for caches written before this change.

Stale records still weaken the check. With projgen recorded at 09:00, a roll back from 11:00 to 10:00 goes unnoticed because 10:00 is not below 09:00. To close that, SaveCache should refresh the recorded times of everything the checks look at, meaning projgen, buildFile and the dependencies, just before it serializes. A save is the point where the cache says "the makefile matches these files", so the record should hold their times at that moment. Using the same example, after the fix the 11:00 edit is saved with projgen at 11:00, and a later roll back to 10:00 gives 10:00 below 11:00, so it is caught. UpdateProjgen itself keeps its behaviour. If it refreshed the time on an unchanged path, the record would equal the disk time right before the check ran, and the new test could never fire for projgen. I only extend its comment to say the old time lasts until the next save. I leave uses, inputs and outputs alone, because no timestamp check reads them.

I am adding a Refresh method on CacheFileInfo. It re-reads the write time when the record has a name, so SaveCache can call it through a small private RefreshRecordedTimes. The constructor comment claims the time is captured once, which becomes false, so I reword it. The class summary needs the same fix.

The backwards test itself also belongs on CacheFileInfo, as IsOlderThanRecorded, taking a tolerance. It returns false for a record with no name, for a default modified (an entry that never carried a time), and for a missing file, because missing is already its own reason. It compares in UTC, using File.GetLastWriteTimeUtc against modified.ToUniversalTime(). That way the result does not depend on which DateTime kind the deserializer hands back. The tolerance is a public static of two seconds on ProjGenCache. Some file systems and network shares round write times, and a file copied back and forth could otherwise look a second older than its record.

There is one more case with a recorded time. A file that was missing when it was recorded gets the far-past sentinel time from GetLastWriteTime. If it appears later, its time is above the sentinel, so the backwards test stays quiet, and the newer-than-cache test takes care of it.

Rather than growing the single if in CheckNewerFile, I want one classifier that callers can also use. I am adding a public CacheFileState enum with Unchanged, Unrecorded, Missing, NewerThanCache and OlderThanRecorded, and a GetFileState method on the cache. Its order of tests matches today's condition: null or unnamed first, then missing, then newer than the cache. The new recorded-time test goes last, so every case that flags today keeps the same reason. Since the private checker no longer means "newer", I rename it CheckChangedFile and update its calls in CheckOutOfDate and GetOutOfDateFiles. For Unrecorded, Missing and NewerThanCache it logs the existing "NEWER THAN" line unchanged. For OlderThanRecorded it logs its own "OLDER THAN RECORDED" line with both times. It still sets outOfDate and returns true, and it remains the only place that sets outOfDate.

For callers that want reasons, GetChangedFileStates walks projgen, buildFile and the dependencies in the same order as GetOutOfDateFiles. It returns name and state pairs for everything that is not Unchanged and touches neither outOfDate nor the log. It is a plain query, so a tool can explain why a makefile is stale without disturbing the flags that dirty reads. A null projgen appears as Unrecorded with a null name instead of throwing. GetOutOfDateFiles keeps its own structure, including how it behaves when projgen is null, so nothing existing changes there.

Callers will notice a few things. CheckOutOfDate and dirty can now report true for caches that used to count as current, and GetOutOfDateFiles can list extra names, namely those moved back below their recorded time. A saved cache now carries fresh times for projgen, buildFile and dependencies. The force branch is untouched, so a forced cache still returns before any file check, and outOfDate stays false there. Outputs are still only checked for existence.

The version numbers stay as they are. Nothing in the XML shape changes, and raising minCompatibleVersion would throw away every existing cache for no gain. Old caches with stale projgen times cannot produce false positives, as argued above, and the first save under the new code brings their records up to date.

The doc comment on the file header describes the reference as the cache file's own time, and those on SaveCache, CheckOutOfDate and GetOutOfDateFiles say nothing of the recorded time, so they have to mention the recorded time too.

A test should record a dependency, save, and set its write time back by a minute while keeping it earlier than the cache. CheckOutOfDate should then return true with outOfDate set, and GetFileState should report OlderThanRecorded. Setting the time back by one second should leave the cache current. A second test should save a cache whose projgen record was built earlier, reload it, and confirm that projgen.modified now equals the file's write time. A third should confirm that GetChangedFileStates lists the same names as GetOutOfDateFiles, in the same order, while leaving outOfDate false.

@@ -3,8 +3,9 @@
  * file timestamps to decide whether a makefile must be regenerated. CacheFileInfo pairs a path
  * with its last write time. ProjGenCache records the projgen file, the build file and lists of
  * dependencies, uses, inputs and outputs. Callers set the code root, load a cache, check or update
- * it, then save it. The cache file's own write time is the reference the staleness checks compare
- * against. The loggers are static, so whichever task set them last receives all messages.
+ * it, then save it. The cache file's own write time is the reference for spotting newer files, and
+ * each record's own time, refreshed on save, is the reference for spotting files replaced by older
+ * copies. The loggers are static, so whichever task set them last receives all messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
 namespace BuildTasks
 {
     /// <summary>
-    /// Path plus the write time read when the object was built; the parameterless constructor lets
+    /// How a recorded file compares with the disk, with the cache file's save time and with the
+    /// time recorded for it.
+    /// </summary>
+    public enum CacheFileState
+    {
+        // exists, not newer than the cache and not older than the recorded time
+        Unchanged,
+        // the record is null or has no name
+        Unrecorded,
+        // the file is no longer on disk
+        Missing,
+        // written after the cache file was saved
+        NewerThanCache,
+        // written before the time recorded for it, e.g. an older revision synced with its own time
+        OlderThanRecorded,
+    }
+
+    /// <summary>
+    /// Path plus the write time read when the object was built or last refreshed; the parameterless constructor lets
     /// XmlSerializer recreate it.
     /// </summary>
     [DebuggerDisplay("{name} {modified}")]
@@ -35,9 +54,37 @@
         public CacheFileInfo(string inName)
         {
             name = inName;
-            // The time is captured once; later changes to the file show up only when the checks
-            // read the time again.
+            // The time is captured here and again by Refresh; the checks compare it with the time
+            // on disk to spot files that were replaced by older copies.
             modified = File.GetLastWriteTime(name);
+        }
+
+        /// <summary>
+        /// Re-reads the write time so the record matches the file as it is now. A record without
+        /// a name is left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                modified = File.GetLastWriteTime(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the file on disk was written earlier than the recorded time by more than the
+        /// tolerance. Unnamed records, records without a time and missing files never count as
+        /// moved back; those cases are reported by other checks.
+        /// </summary>
+        public bool IsOlderThanRecorded(TimeSpan tolerance)
+        {
+            if (String.IsNullOrEmpty(name) || modified == default(DateTime) || !File.Exists(name))
+            {
+                return false;
+            }
+            // Compare in UTC so the result does not depend on the kind the stored time comes back with.
+            DateTime current = File.GetLastWriteTimeUtc(name);
+            return current + tolerance < modified.ToUniversalTime();
         }
     }
 
@@ -107,6 +154,12 @@
         /// </summary>
         public static int minCompatibleVersion = 1;
 
+        /// <summary>
+        /// How far a file's write time may fall below its recorded time before it counts as
+        /// replaced; covers file systems and shares that round write times.
+        /// </summary>
+        public static TimeSpan recordedTimeTolerance = TimeSpan.FromSeconds(2);
+
 
         /// <summary>
         /// The default root is an unexpanded environment variable; FixPath expands it, so a cache
@@ -258,7 +311,8 @@
         }
 
         /// <summary>
-        /// Stamps the current version before writing; a failure is logged and not thrown.
+        /// Stamps the current version and refreshes the recorded times of the projgen file, the
+        /// build file and the dependencies before writing; a failure is logged and not thrown.
         /// </summary>
         public static void SaveCache(string fileName, ProjGenCache cache)
         {
@@ -266,6 +320,7 @@
             try
             {
                 cache.version = currentVersion;
+                cache.RefreshRecordedTimes();
                 XmlSerializer xs = new XmlSerializer(typeof(ProjGenCache));
                 using (TextWriter writer = new StreamWriter(cacheName))
                 {
@@ -303,7 +358,7 @@
         /// <summary>
         /// Paths are compared case-insensitively. A first value or a changed path records a new
         /// file record and sets the matching dirty flag; an unchanged path keeps the old record and
-        /// its old time.
+        /// its old time until SaveCache refreshes it.
         /// </summary>
         public void UpdateProjgen(string newProjgen, string newBuildFile)
         {
@@ -321,25 +376,74 @@
         }
 
         /// <summary>
-        /// Null, unnamed, missing, or newer-than-cache files all count as newer and set outOfDate.
-        /// The log line tolerates a null or unnamed info.
-        /// </summary>
-        private bool CheckNewerFile(CacheFileInfo info)
-        {
-            if( info == null || String.IsNullOrEmpty(info.name) || !File.Exists(info.name) || File.GetLastWriteTime(info.name) > cacheFilename.modified)
-            {
-                LogMessage(MessageImportance.Low, "ProjGen: " + info?.name + " NEWER THAN " + cacheFilename.name + " " + (String.IsNullOrEmpty(info?.name) ? "" : File.GetLastWriteTime(info.name).ToString()) + " > " + cacheFilename.modified.ToString());
-                // outOfDate is only ever set here. CheckOutOfDate clears it before checking, but
-                // GetOutOfDateFiles does not.
-                outOfDate = true;
-                return true;
-            }
-            return false;
+        /// Brings the recorded times of the checked files up to date before a save, so the
+        /// recorded-time check compares against the files the makefile was generated from.
+        /// UpdateProjgen keeps an old record for an unchanged path, so without this the projgen
+        /// and build file times would stay at whatever they were when first recorded.
+        /// </summary>
+        private void RefreshRecordedTimes()
+        {
+            projgen?.Refresh();
+            buildFile?.Refresh();
+            foreach (var cacheInfo in dependencies)
+            {
+                cacheInfo.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Classifies one record against the disk, the cache file's save time and the record's own
+        /// time. Unrecorded, missing and newer take precedence over the recorded-time test.
+        /// </summary>
+        public CacheFileState GetFileState(CacheFileInfo info)
+        {
+            if (info == null || String.IsNullOrEmpty(info.name))
+            {
+                return CacheFileState.Unrecorded;
+            }
+            if (!File.Exists(info.name))
+            {
+                return CacheFileState.Missing;
+            }
+            if (File.GetLastWriteTime(info.name) > cacheFilename.modified)
+            {
+                return CacheFileState.NewerThanCache;
+            }
+            if (info.IsOlderThanRecorded(recordedTimeTolerance))
+            {
+                return CacheFileState.OlderThanRecorded;
+            }
+            return CacheFileState.Unchanged;
+        }
+
+        /// <summary>
+        /// Null, unnamed, missing, newer-than-cache and older-than-recorded files all count as
+        /// changed and set outOfDate. The log lines tolerate a null or unnamed info.
+        /// </summary>
+        private bool CheckChangedFile(CacheFileInfo info)
+        {
+            CacheFileState state = GetFileState(info);
+            switch (state)
+            {
+                case CacheFileState.Unchanged:
+                    return false;
+                case CacheFileState.OlderThanRecorded:
+                    LogMessage(MessageImportance.Low, "ProjGen: " + info.name + " OLDER THAN RECORDED " + File.GetLastWriteTime(info.name).ToString() + " < " + info.modified.ToString());
+                    break;
+                default:
+                    LogMessage(MessageImportance.Low, "ProjGen: " + info?.name + " NEWER THAN " + cacheFilename.name + " " + (String.IsNullOrEmpty(info?.name) ? "" : File.GetLastWriteTime(info.name).ToString()) + " > " + cacheFilename.modified.ToString());
+                    break;
+            }
+            // outOfDate is only ever set here. CheckOutOfDate clears it before checking, but
+            // GetOutOfDateFiles does not.
+            outOfDate = true;
+            return true;
         }
 
         /// <summary>
         /// Checks in order: force, missing outputs, the projgen file, the build file, then
-        /// dependencies, and stops at the first hit. A null projgen fails the check, so a fresh
+        /// dependencies, and stops at the first hit. A file fails when it is missing, newer than
+        /// the cache or written earlier than its recorded time. A null projgen fails the check, so a fresh
         /// cache is always out of date. The force branch returns without clearing any flags.
         /// </summary>
         public bool CheckOutOfDate()
@@ -364,13 +468,13 @@
             }
             
             // check project file (makefile proj)
-            if (CheckNewerFile(projgen))
+            if (CheckChangedFile(projgen))
             {
                 return true;
             }
 
             // 2nd chance, rule files
-            if (CheckNewerFile(buildFile))
+            if (CheckChangedFile(buildFile))
             {
                 return true;
             }
@@ -378,7 +482,7 @@
             // 3rd chance, dependencies
             foreach (var cacheInfo in dependencies)
             {
-                if (CheckNewerFile(cacheInfo))
+                if (CheckChangedFile(cacheInfo))
                 {
                     return true;
                 }
@@ -389,30 +493,52 @@
 
         /// <summary>
         /// Unlike CheckOutOfDate, it checks every recorded file instead of stopping early, ignores
-        /// force and outputs, and returns all stale names.
+        /// force and outputs, and returns all stale names, including files moved back below their
+        /// recorded time.
         /// </summary>
         public List<string> GetOutOfDateFiles()
         {
             List<string> outOfDateFiles = new List<string>();
-            if (CheckNewerFile(projgen))
+            if (CheckChangedFile(projgen))
             {
                 outOfDateFiles.Add(projgen.name);
             }
 
-            if (CheckNewerFile(buildFile))
+            if (CheckChangedFile(buildFile))
             {
                 outOfDateFiles.Add(buildFile.name);
             }
 
             foreach (var cacheInfo in dependencies)
             {
-                if (CheckNewerFile(cacheInfo))
+                if (CheckChangedFile(cacheInfo))
                 {
                     outOfDateFiles.Add(cacheInfo.name);
                 }
             }
 
             return outOfDateFiles;
+        }
+
+        /// <summary>
+        /// Same files and order as GetOutOfDateFiles, but pairs each changed name with the reason
+        /// and leaves outOfDate and the log alone. A null projgen or build file is reported as
+        /// Unrecorded with a null name.
+        /// </summary>
+        public List<KeyValuePair<string, CacheFileState>> GetChangedFileStates()
+        {
+            var states = new List<KeyValuePair<string, CacheFileState>>();
+            var records = new List<CacheFileInfo> { projgen, buildFile };
+            records.AddRange(dependencies);
+            foreach (var info in records)
+            {
+                CacheFileState state = GetFileState(info);
+                if (state != CacheFileState.Unchanged)
+                {
+                    states.Add(new KeyValuePair<string, CacheFileState>(info?.name, state));
+                }
+            }
+            return states;
         }
 
         /// <summary>
